The AI peak integration tests only ever run against a service that offers a single model, and every channel they prepare selects model 1. Nothing shows that a channel can use another model on offer, move from one model to another, or that two files with different models selected both integrate. It should be possible to host the service stand-in with several models, and the LC tests should cover these cases and check the whole list of offered models in order. Hosting it with one model name must keep working exactly as it does today.

The weakness is in how the stand-in is hosted. HostService takes one string called model and wraps it as new[] { model } when it constructs the service. The constructor already accepts an array, so the limit to a single model comes from the helper alone. StartService passes "LC model", and that is the only name these LC tests ever see.

The channel side has the same limit. AiData builds a HakeiParam with SelectAIModelID = 1 written into the initializer, so each channel it prepares points at the first model. With one model on offer there is no other sensible number to choose. An adapter that ignored the selection, or that could only ever cope with the first entry, would look the same to these tests as a correct one.

The check on AIPeakPickModels is weak for a related reason. It compares the model names with new[] { "LC model" }, and a list of one element cannot show that all models are read or that their order is kept. Order matters here, because the selection is a number and a user relates that number to a place in the list.

I want HostService to take its model names as a params array. Another fixture, the one for MS processing, calls HostService(dir, key, "MS model"), and that call has to compile and mean the same. With params it still binds, models becomes an array holding just "MS model", and the service receives what new[] { model } gives it today. A second overload for arrays would also work, but it would leave two entry points for one job. The comment on the helper says it starts the stand-in with one model, so that wording has to change as well.

The signature now also allows a call with no model names at all, which would start a service that offers nothing. I leave that unguarded: it is a test helper, no test here needs it, and an empty offer might even be a useful case later. What the adapter does with an empty list is a separate question, and I do not want to settle it by accident.

For the fixture I keep the names in one static array, Models, with "LC model" first and "LC fine model" second. StartService passes the array, and the check on AIPeakPickModels compares against the same array. Concretely, the present lines host one name and expect exactly that one; the new lines host two and expect "LC model" followed by "LC fine model". An adapter that returned only the first name, or returned them reversed, would fail the new comparison. Keeping "LC model" in first place means number 1 still refers to the same name as before.

To select the second model I separate the parameters from AiData. AiParam returns the same values that the initializer has now: the AI_LC algorithm, model 1, a peak width of 5, a slope of 1000 and a minimum count of 1000. SelectSecondModel takes a fresh set, puts SelectAIModelID to 2 and only then hands it to the channel. I assign the finished object instead of changing the channel's own parameters in place, because the setter may take a copy, and a later change to a property might then be lost. AiData itself goes on selecting model 1, so the tests that rely on it start from the same state.

I considered giving AiData a model number argument and turning the first test into a parameterised one. That would cover the plain selection, but not a change of model on a channel that has already been integrated, which needs a step of its own anyway. A small method that acts on a channel serves all the new cases, and the number 2 stands in one place.

The checks that follow the peak pick in the existing test are what every new case needs, so I move them into AssertIntegratedAsPicked and let each test call it. They compare the channel's peak table with what the stand-in's own PickPeaks returns for the same counts, including the confidences, and they keep their fixed expectations: the second peak has a confidence of 400, and the first has an area of 50000 * 3 * Math.Sqrt(2 * Math.PI), about 375994, within 0.5 percent. None of this gets looser. The model list check moves with them, so it also runs for every case.

PickPeaks receives times, counts and a time range, and no model. The expected peaks are therefore the same whichever model is selected, and I do not claim that the tests prove which model did the work. What they pin down is that number 2 is accepted, leads to S_OK and yields a complete peak table. For model 1 the second peak must have confidence 400, and for model 2 it must have 400 too. Today the second half of that statement cannot even be asked, because no second model exists.

Two further cases go beyond a plain selection. The first integrates with model 1, switches the same channel to model 2 and integrates again; the same helper then has to hold, so peaks left over from the first run and added to the second would show up as a mismatch. The second prepares two files, selects model 2 on only one of them, integrates both and checks both afterwards. The adapter is static, so state kept from one file is a real way for the other to go wrong. AiData gives each file a new Guid name, so the two do not collide on disk.

I leave out a model number beyond the list, such as 3 with two models. The result might reasonably be a failure or a fallback, and nothing here says which is intended. That the numbers count from 1 is an inference from the present setup, where 1 works as the selection with a single model; the adapter probably passes the number on or looks it up that way, and running the new cases is what has to confirm it.

@@ -24,6 +24,8 @@
     public class LSSDataProcAITests
     {
         private const string RegistryKey = @"SOFTWARE\CALVETIX\PeakintelligenceLC";
+        /// <summary>The models the service offers, in its order; a channel selects one by its number, from 1.</summary>
+        private static readonly string[] Models = { "LC model", "LC fine model" };
         private string _dir;
         private AIPeakIntegrationService.Service _service;
 
@@ -32,7 +34,7 @@
         {
             _dir = Path.Combine(Path.GetTempPath(), "lssai_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(_dir);
-            _service = HostService(_dir, RegistryKey, "LC model");
+            _service = HostService(_dir, RegistryKey, Models);
         }
 
         [OneTimeTearDown]
@@ -44,10 +46,11 @@
         }
 
         /// <summary>
-        /// Starts the stand-in with one model on a free port of 127.0.0.1 and installs it under registryKey: a
-        /// configuration file in dir, whose module is this process, and the registry (under Mono) in dir too.
+        /// Starts the stand-in with the given models, offered in that order, on a free port of 127.0.0.1 and
+        /// installs it under registryKey: a configuration file in dir, whose module is this process, and the
+        /// registry (under Mono) in dir too.
         /// </summary>
-        internal static AIPeakIntegrationService.Service HostService(string dir, string registryKey, string model)
+        internal static AIPeakIntegrationService.Service HostService(string dir, string registryKey, params string[] models)
         {
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(dir, "registry"));
 
@@ -59,7 +62,7 @@
             File.WriteAllText(Path.Combine(dir, "service.conf"), $"MODULE={module}\r\nLOG={dir}\r\nPORT={port}\r\n");
             Install(dir, registryKey, true);
 
-            var service = new AIPeakIntegrationService.Service(port, new[] { model });
+            var service = new AIPeakIntegrationService.Service(port, models);
             service.Start();
             return service;
         }
@@ -84,8 +87,20 @@
         {
             DataObject data = LSSDataProcJobTests.Load(LSSDataProcJobTests.WriteLcData(Path.Combine(_dir, Guid.NewGuid().ToString("N") + ".lcd"), LSSDataProcJobTests.Counts()));
             channel = data.Quantitative.LSS.GetDataProcObject().GetDetectorChannel();
-            channel.HakeiParam = new HakeiParam { PeakPickAlgorithm = PeakPickAlgorithms.AI_LC, SelectAIModelID = 1, PeakWidth = 5, PeakSlope = 1000, MinCount = 1000 };
+            channel.HakeiParam = AiParam();
             return data;
+        }
+
+        /// <summary>Parameters of an AI peak pick with the first model selected.</summary>
+        private static HakeiParam AiParam()
+            => new HakeiParam { PeakPickAlgorithm = PeakPickAlgorithms.AI_LC, SelectAIModelID = 1, PeakWidth = 5, PeakSlope = 1000, MinCount = 1000 };
+
+        /// <summary>Selects the second of the models on a channel, which AiData leaves at the first.</summary>
+        private static void SelectSecondModel(LSSDataProcObject.Channel channel)
+        {
+            HakeiParam param = AiParam();
+            param.SelectAIModelID = 2;
+            channel.HakeiParam = param;
         }
 
         [Test]
@@ -94,7 +109,51 @@
             DataObject data = AiData(out var channel);
 
             Assert.That(data.Quantitative.LSS.PeakPick(), Is.EqualTo(IoModuleResult.S_OK));
+            AssertIntegratedAsPicked(channel);
+        }
 
+        [Test]
+        public void AiPeakPick_IntegratesWithTheSecondModel()
+        {
+            DataObject data = AiData(out var channel);
+            SelectSecondModel(channel);
+
+            Assert.That(data.Quantitative.LSS.PeakPick(), Is.EqualTo(IoModuleResult.S_OK));
+            AssertIntegratedAsPicked(channel);
+        }
+
+        [Test]
+        public void AiPeakPick_ReplacesThePeaksWhenTheModelIsChanged()
+        {
+            DataObject data = AiData(out var channel);
+            Assert.That(data.Quantitative.LSS.PeakPick(), Is.EqualTo(IoModuleResult.S_OK));
+            AssertIntegratedAsPicked(channel);
+
+            SelectSecondModel(channel);
+            Assert.That(data.Quantitative.LSS.PeakPick(), Is.EqualTo(IoModuleResult.S_OK));
+            AssertIntegratedAsPicked(channel);
+        }
+
+        [Test]
+        public void AiPeakPick_IntegratesTwoFilesWithDifferentModels()
+        {
+            // The adapter is static: both files go through the same one.
+            DataObject first = AiData(out var firstChannel);
+            DataObject second = AiData(out var secondChannel);
+            SelectSecondModel(secondChannel);
+
+            Assert.That(first.Quantitative.LSS.PeakPick(), Is.EqualTo(IoModuleResult.S_OK));
+            Assert.That(second.Quantitative.LSS.PeakPick(), Is.EqualTo(IoModuleResult.S_OK));
+            AssertIntegratedAsPicked(firstChannel);
+            AssertIntegratedAsPicked(secondChannel);
+        }
+
+        /// <summary>
+        /// Checks the peaks of a channel of AiData against the service's own picks (which do not depend on the
+        /// model), and the models the channel lists against those the service offers.
+        /// </summary>
+        private static void AssertIntegratedAsPicked(LSSDataProcObject.Channel channel)
+        {
             // What the service picks from the chromatogram the channel sends (times in ms, counts in uV).
             int[] counts = LSSDataProcJobTests.Counts();
             var picked = AIPeakIntegrationService.Service.PickPeaks(
@@ -107,7 +166,7 @@
             Assert.That(peaks.Select(p => p.aiConfidence), Is.EqualTo(picked.Select(p => (short)Math.Round(p.Confidence * 1000))));
             Assert.That(peaks[1].aiConfidence, Is.EqualTo(400));
             Assert.That(peaks[0].area, Is.EqualTo(50000 * 3 * Math.Sqrt(2 * Math.PI)).Within(0.5).Percent);
-            Assert.That(channel.LSSDataProc.AIPeakPickModels.Select(m => m.ModelName), Is.EqualTo(new[] { "LC model" }));
+            Assert.That(channel.LSSDataProc.AIPeakPickModels.Select(m => m.ModelName), Is.EqualTo(Models));
         }
 
         [Test]
